When a Lemurian egg hatch is refused, the offered item is refunded and the egg reopens with no trace of why. Five different causes share two silent branches: run changed, donor gone, wrong pickup, wrong or dead interactor, and full limit with no living pet. Items sent to an existing pet through overflow also vanish without a word. Hosts need to see which outcome happened and why, so that bug reports about lost or bounced items can be diagnosed.

In the Hatch prefix the outcome of a pending offering is decided in two refund branches before the overflow path. The first is a single long line. It voids the offering when `offering.Run != Run.instance`, when the donor master is gone, or when the summoned pickup's item differs from `offering.Item`. It then calls Refund, reopens the egg and returns false. The second branch runs when `roomAtHatch || livingPets.Length == 0`. There are room-side failures, meaning no interactor body, an interactor that is not the donor, a body that is not the donor's current body, or a dead body, and there is a full limit with no living pet to take the item. Both kinds collapse into the same silent refund. Past that, the overflow path credits a random living pet with no record of which pet or why.

I want each branch to state its actual cause. The condition is already a chain, so the cause can be rebuilt in the same order inside the branch. For the first branch I split the one-liner into a block and look up `PickupCatalog.GetPickupDef(pickupIndex)` once into a local. Before, that lookup only ran when the first two checks passed. It is a plain catalog read, so running it up front changes nothing. For the second branch I know `roomAtHatch` is false in the limit case. When it is true, the normal-hatch test just failed, so at least one of its other four terms is false. Checking them in the same order as that test names the first one that failed, and the final fallback, a dead body, is the only one left. `donor` is known to be non-null there because the void branch already returned for a missing donor. The overflow credit gets an informational line naming the recipient, the limit, the occupied count and how many living pets were candidates.

I could instead put a reason parameter on Refund and log there. But Refund is also reached from DestroyedEgg, from the Finalizer and from FinishHatch, and each of those calls would need changing for a different purpose. The Hatch branches are where the combined conditions hide the cause, so that is where the detail belongs. Messages use UnityEngine's `Debug`, which the existing `using UnityEngine` already brings in. Refunds are warnings and overflow is informational. Item names come from `ItemCatalog.GetItemDef(...)`, as the contribution record already does, with a null-conditional in the refund messages to be safe.

One edge case: Refund pays only when `Gate.Finish()` returns true. The warning is written before that call, so a refund that the gate turns down would still log "refunding". With the entry still in Donors the gate is probably unfinished, so this should not arise. Behaviour must not change. Each branch still calls Refund, reopens the egg and returns false, and the overflow path keeps its order. A test should check that a wrong interactor and a full limit produce different messages and the same refund.

For example, take a limit of 2 with one occupied slot, which leaves room. If another player's body opens the egg, today the item is just refunded. Now a warning also says the interactor is not the donor. If the limit is full, the donor has two living pets, and `Random.Range` picks the second, today the item silently joins that pet's contributions. Now a line names that pet as one of 2 living pets of the donor.

@@ -174,8 +174,18 @@
                 CharacterMaster donor = offering.Owner;
                 // A different run, a missing donor, or a pickup other than the recorded item voids
                 // the offering. The item is refunded to the recorded run and the egg reopened
-                // instead of summoning.
-                if (offering.Run != Run.instance || !donor || PickupCatalog.GetPickupDef(pickupIndex)?.itemIndex != offering.Item) { Refund(__instance, offering); __instance.SetInteractabilityServer(true); return false; }
+                // instead of summoning. The cause is logged so the refund can be traced.
+                PickupDef summoned = PickupCatalog.GetPickupDef(pickupIndex);
+                if (offering.Run != Run.instance || !donor || summoned?.itemIndex != offering.Item)
+                {
+                    string cause = offering.Run != Run.instance ? "the run has changed since the offer"
+                        : !donor ? "the donor master no longer exists"
+                        : $"summon pickup {pickupIndex} is not the offered item";
+                    Debug.LogWarning($"[EggOverflow] Voiding offering of {ItemCatalog.GetItemDef(offering.Item)?.name} on {__instance.name}: {cause}; refunding.");
+                    Refund(__instance, offering);
+                    __instance.SetInteractabilityServer(true);
+                    return false;
+                }
                 DevotedLemurianController[] owned = SharedInventory.Minions
                     .Where(minion => minion.GetComponent<CharacterMaster>().minionOwnership.ownerMaster == donor)
                     .ToArray();
@@ -194,6 +204,14 @@
                 // through to the overflow path below.
                 if (roomAtHatch || livingPets.Length == 0)
                 {
+                    // The cause follows the order of the normal-hatch test above, so the first
+                    // failing requirement is the one reported.
+                    string cause = !roomAtHatch ? $"pet limit {Plugin.LemurLimit.Value} is full ({occupied} occupied) and the donor has no living pet"
+                        : !interactor ? "the egg has no interactor body"
+                        : interactor.master != donor ? $"interactor {interactor.name} is not the donor"
+                        : donor.GetBody() != interactor ? "the interactor is not the donor's current body"
+                        : "the donor's body is dead";
+                    Debug.LogWarning($"[EggOverflow] Refunding {ItemCatalog.GetItemDef(offering.Item)?.name} to {donor.name} from {__instance.name}: {cause}.");
                     Refund(__instance, offering);
                     __instance.SetInteractabilityServer(true);
                     return false;
@@ -204,6 +222,7 @@
                 // between 0 and Length-1.
                 SharedInventory.ForOwner(donor, true);
                 DevotedLemurianController recipient = livingPets[UnityEngine.Random.Range(0, livingPets.Length)];
+                Debug.Log($"[EggOverflow] Pet limit {Plugin.LemurLimit.Value} is full ({occupied} occupied); crediting {ItemCatalog.GetItemDef(offering.Item).name} to {recipient.name}, one of {livingPets.Length} living pets of {donor.name}.");
                 LemurProgress.For(recipient).Data.Contributions.Add(new EggContribution { PetId = LemurProgress.For(recipient).Data.PetId, OwnerId = LemurProgress.For(recipient).Data.OwnerId, Item = ItemCatalog.GetItemDef(offering.Item).name, Stacks = 1 });
                 SharedInventory.Mark(offering.Item);
                 // The gate is finished and the entry removed before the egg is destroyed, so
